A player in the PvP hall has no limited way to ask for a fresh room list. The list is requested when the hall opens and then on a timer, ten seconds by default, so a room created just after a poll stays unseen for most of that time. Let the hall have a refresh button that requests the list at once. After a press it should stay disabled for a short adjustable wait, three seconds by default, with the remaining seconds displayed. Hall layouts without the button or the seconds text must keep working as they do now.

The hall learns about rooms in three ways. OnEnable asks for the list when the window appears, Update asks again whenever _CurrentTime reaches _RefreshTime, and ForceRequestRoomList_bw asks immediately and sets _CurrentTime back to zero. The first two are not under the player's control. The third is called from code: PVPRoomWnd_bw fetches the hall component and calls it. Someone waiting for a friend's room can only sit through the timer.

ForceRequestRoomList_bw is public and takes no arguments, so a button could be pointed straight at it. The trouble is that it sends on every call, with nothing to slow it down. An impatient player tapping five times in a second would send five identical requests. A player-facing refresh therefore needs its own limit.

I don't want to put that limit inside ForceRequestRoomList_bw. PVPRoomWnd_bw calls it today and gets a request every time. If the method began to ignore calls during a wait, that caller could silently lose its refresh because the player had pressed the button shortly before. So the button gets a separate handler, OnRefreshRooms_bw, which checks the wait and then goes through the existing method. That also gives it the timer reset for free, so a press is not followed by a poll a moment later.

The other option the code suggests is lowering _RefreshTime. That is a poor trade: every client sitting in the hall would poll more often, whether or not anyone is looking for a room. A button spends a request only when someone wants one, and leaves the default polling rate at 10 seconds.

The state is one float, _RefreshWait, holding the seconds left, and a public _RefreshWaitTime of 3 beside _RefreshTime so it can be tuned in the same place. Update counts the wait down with Time.deltaTime, the same clock the poll timer uses. The visible side is a button and a label, both optional. Existing layouts have neither assigned, so the drawing code has to accept either one being null. With no button to press, the wait stays at zero and the countdown returns at once.

Take a press when _CurrentTime is 4 and _RefreshTime is 10. Under the present lines there is no button to press, and the next request leaves about 6 seconds later. With the handler, the request leaves immediately, _CurrentTime goes to 0, and the next automatic poll is a full 10 seconds away unless the player presses again. _RefreshWait becomes 3, the button is disabled and the label reads 3. Now take a second press 1.2 seconds after that: _RefreshWait is about 1.8, the label reads 2, and the handler returns without sending. Once 3 seconds have passed the wait is 0, the label is empty and the button works again.

Rounding up is deliberate. With rounding down, the label would read 0 for the whole last second while the button was still disabled. Rounding up also gives a cheap rule for redrawing: I compare the rounded value before and after subtracting the frame time and touch the widgets only when it changes. Because the wait is clamped at zero, the step from any positive remainder to nothing always takes the rounded value from at least 1 to 0, so the redraw that enables the button cannot be skipped, even on a long frame.

The handler checks _RefreshWait itself and does not rely on the button being disabled. A disabled image button probably looks inactive, but whether it also stops its click message depends on how the widget is set up, and the limit should hold either way. Setting _RefreshWaitTime to zero or below simply means no limit: the wait is never positive, so the button stays enabled and the label empty.

Update does not run while the hall is inactive, so a wait in progress pauses when the player leaves for the room window and continues on return. That costs at most the remaining seconds, and OnEnable requests the list on return anyway, so the player is not looking at old rooms meanwhile. What I do want in OnEnable is for the widgets to match the stored wait, since their state after being switched back on, or as first laid out, may not agree with it. One call there covers the first opening as well, when the wait is zero and any placeholder label text should go.

Tests should pin down that one press sends a single room list request and restarts the poll timer, that a second press within the wait sends nothing, and that a press after the wait sends again. One more should call ForceRequestRoomList_bw during the wait and see the request go out, because that protects the existing caller. Finally, opening and updating a hall with neither widget assigned should behave as it does now. The button itself still has to be placed in the hall layout and pointed at the handler; without that, players see no difference.

@@ -3,7 +3,8 @@
  * list, and Update polls the room list every _RefreshTime seconds. Server callbacks only store
  * data and set flags. Update draws a stored room list into the room grid at most once. The class
  * also offers extra PvP count for purchase, moves to the room window on quick entry and sets the
- * daily reward button from reward status.
+ * daily reward button from reward status. An optional refresh button requests the room list at
+ * once, with a short wait between presses.
  */
 using System.Collections.Generic;
 using socket_struct;
@@ -26,6 +27,17 @@
     float _CurrentTime;
     public float _RefreshTime = 10f;
     /// <summary>
+    /// Optional button that calls OnRefreshRooms_bw, and optional label for the seconds left before
+    /// it can be pressed again.
+    /// </summary>
+    public UIImageButton _BtnRefresh;
+    public UILabel _RefreshWaitLab;
+    /// <summary>
+    /// Seconds the player has to wait between two presses. Zero or less means no wait.
+    /// </summary>
+    public float _RefreshWaitTime = 3f;
+    float _RefreshWait;
+    /// <summary>
     /// Written by OnRoomList_bw and cleared by Update every frame, so a list that arrives is drawn
     /// at most once.
     /// </summary>
@@ -91,6 +103,7 @@
 	//等到获取房间列表
 	void Update ()
 	{
+		UpdateRefreshWait_bw();
 		_CurrentTime += Time.deltaTime;
 		if (_CurrentTime >= _RefreshTime)
 		{
@@ -108,6 +121,51 @@
 	  // forced request.
 	  _CurrentTime = 0;
 	  GameSendMsg.PvpRoomListGet_bw(0); //previous都传0
+	}
+
+	/// <summary>
+	/// Handles the refresh button. Presses during the wait are ignored; ForceRequestRoomList_bw
+	/// itself stays unlimited for other callers.
+	/// </summary>
+	public void OnRefreshRooms_bw()
+	{
+		if (_RefreshWait > 0)
+		{
+			return;
+		}
+		ForceRequestRoomList_bw();
+		_RefreshWait = _RefreshWaitTime;
+		ShowRefreshWait_bw();
+	}
+
+	/// <summary>
+	/// Counts the wait down and redraws only when the displayed second changes.
+	/// </summary>
+	void UpdateRefreshWait_bw()
+	{
+		if (_RefreshWait <= 0)
+		{
+			return;
+		}
+		int shown = Mathf.CeilToInt(_RefreshWait);
+		_RefreshWait = Mathf.Max(0f, _RefreshWait - Time.deltaTime);
+		if (Mathf.CeilToInt(_RefreshWait) != shown)
+		{
+			ShowRefreshWait_bw();
+		}
+	}
+
+	void ShowRefreshWait_bw()
+	{
+		bool waiting = _RefreshWait > 0;
+		if (_BtnRefresh != null)
+		{
+			_BtnRefresh.enable = !waiting;
+		}
+		if (_RefreshWaitLab != null)
+		{
+			_RefreshWaitLab.text = waiting ? Mathf.CeilToInt(_RefreshWait).ToString() : string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -211,6 +269,7 @@
 	{
 		GameSendMsg.DailyAward_bw(-1);//领取奖励状态
 		GameSendMsg.PvpRoomListGet_bw(0);
+		ShowRefreshWait_bw();
 
 		_RoleNobilityReward.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9736).ToString() + ": " + PvpAwdlist();
 		_RolePrestige.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9737).ToString() + ": " + Game.ClientRoleInfo.honor;
